The icon loader test only shows that garbage text and a missing file give no icon. It never shows that the real hammer.png loads, so it would pass even if LoadIcon always returned null. It also leaves empty and truncated image files untested.

The icon test saves the real bytes of hammer.png, writes "not an image" over the file, and expects LoadIcon to return null. It then deletes the file and expects null again, and restores the bytes in finally. Every assertion in the test is Assert.Null. A LoadIcon that never returns anything passes it just as well as a correct one. The null results only mean something if the same call, under the same reflection, returns an icon when the file is intact. The hammer prefab test does check a 32 px icon, but that goes through the item setup, not through this call.

I want a positive check first in the try block. While the file still holds the real bytes, LoadIcon must return something non-null. I also want two more broken inputs that a loader could plausibly let through. One is an empty file. The other is a PNG cut off after its first eight bytes, built from the saved bytes with png.Take(8). That prefix looks like a PNG signature, so it checks that the loader relies on the decode actually succeeding and not on the file's header. Today "not an image" gives null and a missing file gives null. After the change, the real bytes give a non-null icon, and the empty and truncated files each give null too.

The reflective call "AccessTools.Method(typeof(Plugin), "LoadIcon").Invoke(null, null)" would now appear five times. I am moving it into a private static LoadIcon helper at the end of the class, with a comment saying why reflection is used. It keeps the same name the production method has, so each check reads the way the comment describes it. Returning object keeps it agnostic about what LoadIcon hands back, and Assert.NotNull and Assert.Null only need a reference.

The restore in finally stays exactly as it is, so later tests that read the icon still find the original bytes. The comment above the bad-input checks changes to list all four failing cases, so it stays true.

@@ -83,16 +83,27 @@
             byte[] png = File.ReadAllBytes(icon);
             try
             {
-                // A file that is not an image and a missing file both make LoadIcon return null.
+                // The real image loads, so the null results below come from the bad bytes alone.
+                Assert.NotNull(LoadIcon());
+
+                // A file that is not an image, an empty file, a PNG cut off after its signature
+                // and a missing file all make LoadIcon return null.
                 File.WriteAllText(icon, "not an image");
-                Assert.Null(AccessTools.Method(typeof(Plugin), "LoadIcon").Invoke(null, null));
+                Assert.Null(LoadIcon());
+                File.WriteAllBytes(icon, new byte[0]);
+                Assert.Null(LoadIcon());
+                File.WriteAllBytes(icon, png.Take(8).ToArray());
+                Assert.Null(LoadIcon());
                 File.Delete(icon);
-                Assert.Null(AccessTools.Method(typeof(Plugin), "LoadIcon").Invoke(null, null));
+                Assert.Null(LoadIcon());
             }
             finally
             {
                 File.WriteAllBytes(icon, png);
             }
         }
+
+        // LoadIcon is private, so it is called through AccessTools.
+        private static object LoadIcon() => AccessTools.Method(typeof(Plugin), "LoadIcon").Invoke(null, null);
     }
 }
